One incomplete lab entry can break the whole lab list on the home canvas. If a listed lab has no usable title line, or in the picture layout has no description text, the refresh throws partway. The old entries are already gone by then, so the user gets a cut-off list. Every lab under the current node should still be listed. A lab without a title should show its unity number, and missing description text should not matter because the list never shows it. Both layouts should follow the same rules for selecting, naming and wiring entries. Complete labs must look as they do now.

RefreshLabs builds the same kind of entry twice, once for the text list and once for the picture grid. Each branch empties its content object, loads the title resource, walks the labs, skips the ones that do not belong, instantiates a prefab, hooks it back to this canvas and sets a name. The two copies agree almost line for line, and they share the same fragility in how the name is read.

The name comes from lines[i].Split('\t')[1], where lines is the title resource split on newlines and i is the lab index. That expression makes two assumptions: the title file has at least i + 1 lines, and line i contains a tab. If either is false, an IndexOutOfRangeException leaves the method.

The timing makes it worse. The old children are destroyed first with DestroyImmediate, and the new item is instantiated and parented before its name is read. So when the exception comes, the previous list is gone, the labs before the bad one are present, the bad one sits there with whatever text its prefab carries, and every later lab is missing. The ChangeVal coroutine at the end of the method is not started either.

The picture branch has a second way to fail. It tries to load a localized text resource for the lab and, when there is none, loads the plain "_Text" one and calls ToString on it. If that is missing too, the call is made on null and throws a NullReferenceException. Neither string is assigned to anything, so the grid can abort over content it does not display.

Take a lab at index 2 whose unity number is "1203" and whose title line is "circuit" with no tab. Today the split gives an array of length 1, index 1 is out of range, and the loop dies at that lab. With the new lookup the length check fails, the method falls through, and the entry shows "1203". If the line is "3\tSeries circuit", both old and new give "Series circuit".

Now take the same lab in the picture grid with a good title but neither text resource. Today it throws before the title is even assigned. Under the new code nothing asks for the description, so the entry gets its title and the loop goes on to the thumbnail.

For the fallback I use the unity number because it is always available at that point: labs with an empty one are skipped before an item is created. It is also what the item is already named after. Skipping the lab would hide something the user could otherwise open, and a blank name would leave an entry in the text list with nothing to read, so showing the number seems the most honest choice.

I treat a title field containing only whitespace as missing too. A line such as "3\t" does not throw today but produces an empty name, and with Windows line endings the field can be a lone carriage return. Trim is used only for the test; the returned field is untouched, so a real title keeps exactly the characters it has now, and the width measured from it stays the same.

I could put a try/catch around the loop body, but that would leave half-built items under the content object and would hide unrelated faults. I could also add the bounds checks in place in both branches, but then the same rule would live in two copies, which is how such branches drift apart. The selection test, the title rule, the clearing and the item wiring are the same decision in both layouts, so each becomes one private method that both call.

What differs stays in the branches. The prefab name and the parent are passed in, since the text list uses Item_HomeTongBu and the grid uses Item_HomeTongBu_DanYuan. The grid still resets the local z to 0 and colours the name white, and the text list still measures its own names. I leave the wiring itself as it is, including the GetComponent lookup for otherScript: TextTongBuShiYanName_S exposes that field publicly, so what it receives should not shift.

Splitting the title text moves out of the loop as a side effect of this shape. Both branches now hold an array of lines instead of the raw string. The index is still the lab index rather than the row, so a skipped lab still uses up a line; the comment about that moves next to the load, and the old remark that every line needs a tab has to go because it stops being true.

Dropping the description load has one consequence to check. It also brought those text resources into memory early, and another screen might in theory benefit from that. Any code that shows a description probably loads it for itself, because the result here is discarded and the text layout never does this load at all. I would still confirm that by opening a lab from the grid.

I deliberately leave one failure loud. If the title resource for a language is missing altogether, ToString is still called on null and the refresh still throws. That is a packaging fault affecting every entry, not one incomplete lab, and filling the screen with numbers would disguise it. RefreshLabs keeps its signature, since the search and topic button code calls it without arguments.

A test should run both layouts over a small set of labs: one complete, one whose line has no tab, one whose line has an empty second field, and one whose index lies past the end of the title file. It should pin that all four appear in lab order, that the first shows its title and the others their unity numbers, and that labs with an empty unity number or outside the current node stay out. For the grid, one lab should lack both text resources, and a second refresh should leave no duplicates behind.

@@ -18,49 +18,28 @@
     {
         if (1 == _style)
         {
-            // DestroyImmediate makes childCount drop at once; with a deferred Destroy the count
-            // would stay above zero and this loop would not end.
-            while (gmeContentItems.transform.childCount > 0)
-            {
-                DestroyImmediate(gmeContentItems.transform.GetChild(0).gameObject);
-            }
+            ClearLabItems(gmeContentItems.transform);
 
             GameObject gmeItem = null;
             float fRowWidth = 0f;
             iRowCount = 0;
 
-            // Each line of the title resource matches the lab with the same index, and its second
-            // tab-separated field is the shown name, so every line read needs at least one tab.
-            string strTitles = Resources.Load("Titles/" + Phy_Gao_Labs.eName + "/Lab_Titile" + Lab3D.languageStr).ToString();
+            // Each line of the title resource matches the lab with the same index, not the row, so
+            // skipped labs still use up a line in the title file.
+            string[] titleLines = Resources.Load("Titles/" + Phy_Gao_Labs.eName + "/Lab_Titile" + Lab3D.languageStr).ToString().Split('\n');
             _ = (transform.Find("ClickText")).GetComponent<Text>().font;
 
             for (int i = 0; i < Phy_Gao_Labs.labCount; i++)
             {
-                if (Phy_Gao_Labs.strUnityNO[i] == "")
-                {
-                    continue;
-                }
-                // Only labs whose node string starts with ">" plus currentNode are listed.
-                if (!Phy_Gao_Labs.strLabNode[i].StartsWith(">" + Phy_Gao_Labs.currentNode))
+                if (!IsLabListed(i))
                 {
                     continue;
                 }
 
-                gmeItem = Instantiate(Resources.Load("PreFabs/" + Phy_Gao_Labs.eName + "/Items/Item_HomeTongBu"), new Vector3(0, 0, 0), Quaternion.identity)
-                    as GameObject;
-                gmeItem.transform.SetParent(gmeContentItems.transform);
-                gmeItem.transform.localScale = new Vector3(1f, 1f, 1f);
-                gmeItem.transform.localRotation = Quaternion.identity;
-                gmeItem.name = Phy_Gao_Labs.strUnityNO[i];
-
-                gmeItem.GetComponent<TextTongBuShiYanName_S>().GmeCanvasHomeTongBu = gameObject;
-                gmeItem.GetComponent<TextTongBuShiYanName_S>().otherScript = gameObject.GetComponent<_CanvasHomeTongBu_S>();
+                gmeItem = CreateLabItem("Item_HomeTongBu", gmeContentItems.transform, i);
 
                 GameObject gmeName = Lab3D.GetChildGameObjectStartsWith(gmeItem, "TextName");
-                string[] lines = strTitles.Split('\n');
-                // lines[i] is indexed by lab index, not by row, so skipped labs still use up a
-                // line in the title file.
-                gmeName.GetComponent<Text>().text = lines[i].Split('\t')[1];
+                gmeName.GetComponent<Text>().text = GetLabTitle(titleLines, i);
 
                 // fRowWidth keeps the widest name, which later sets the content width.
                 if (gmeName.GetComponent<Text>().preferredWidth > fRowWidth)
@@ -82,10 +61,7 @@
         }
         else if (0 == _style)
         {
-            while (gmeContentItems_Pic.transform.childCount > 0)
-            {
-                DestroyImmediate(gmeContentItems_Pic.transform.GetChild(0).gameObject);
-            }
+            ClearLabItems(gmeContentItems_Pic.transform);
 
             // remNum is rebuilt on every refresh and holds 1-based scene indices of the listed
             // labs.
@@ -94,45 +70,22 @@
             GameObject gmeItem = null;
             iRowCount = 0;
 
-            string strTitles = Resources.Load("Titles/" + Phy_Gao_Labs.eName + "/Lab_Titile" + Lab3D.languageStr).ToString();
+            string[] titleLines = Resources.Load("Titles/" + Phy_Gao_Labs.eName + "/Lab_Titile" + Lab3D.languageStr).ToString().Split('\n');
             _ = (transform.Find("ClickText")).GetComponent<Text>().font;
 
             for (int i = 0; i < Phy_Gao_Labs.labCount; i++)
             {
-                if (Phy_Gao_Labs.strUnityNO[i] == "")
-                {
-                    continue;
-                }
-                if (!Phy_Gao_Labs.strLabNode[i].StartsWith(">" + Phy_Gao_Labs.currentNode))
+                if (!IsLabListed(i))
                 {
                     continue;
                 }
 
-                gmeItem = Instantiate(Resources.Load("PreFabs/" + Phy_Gao_Labs.eName + "/Items/Item_HomeTongBu_DanYuan"), new Vector3(0, 0, 0), Quaternion.identity)
-                    as GameObject;
-                gmeItem.transform.SetParent(gmeContentItems_Pic.transform);
-                gmeItem.transform.localScale = new Vector3(1f, 1f, 1f);
-                gmeItem.transform.localRotation = Quaternion.identity;
+                gmeItem = CreateLabItem("Item_HomeTongBu_DanYuan", gmeContentItems_Pic.transform, i);
                 gmeItem.transform.localPosition = new Vector3(gmeItem.transform.localPosition.x, gmeItem.transform.localPosition.y, 0f);
-                gmeItem.name = Phy_Gao_Labs.strUnityNO[i];
-
-                gmeItem.GetComponent<TextTongBuShiYanName_S>().GmeCanvasHomeTongBu = gameObject;
-                gmeItem.GetComponent<TextTongBuShiYanName_S>().otherScript = gameObject.GetComponent<_CanvasHomeTongBu_S>();
 
                 GameObject gmeName = Lab3D.GetChildGameObjectStartsWith(gmeItem, "TextName");
                 gmeName.GetComponent<Text>().color = Color.white;
-
-                if (Resources.Load("PreFabs/" + Phy_Gao_Labs.eName + "/Canvas/" + Phy_Gao_Labs.strUnityNO[i] + "_Text" + Lab3D.languageStr) != null)
-                {
-                    Resources.Load("PreFabs/" + Phy_Gao_Labs.eName + "/Canvas/" + Phy_Gao_Labs.strUnityNO[i] + "_Text" + Lab3D.languageStr).ToString();
-                }
-                else
-                {
-                    Resources.Load("PreFabs/" + Phy_Gao_Labs.eName + "/Canvas/" + Phy_Gao_Labs.strUnityNO[i] + "_Text").ToString();
-                }
-
-                string[] lines = strTitles.Split('\n');
-                gmeName.GetComponent<Text>().text = lines[i].Split('\t')[1];
+                gmeName.GetComponent<Text>().text = GetLabTitle(titleLines, i);
 
                 // The thumbnail is loaded by the lab's unity number, the same key used as the item
                 // name.
@@ -173,4 +126,55 @@
         // scrollbar.
         StartCoroutine(ChangeVal(gmeScrollbarVertical));
     }
+
+    void ClearLabItems(Transform content)
+    {
+        // DestroyImmediate makes childCount drop at once; with a deferred Destroy the count would
+        // stay above zero and this loop would not end.
+        while (content.childCount > 0)
+        {
+            DestroyImmediate(content.GetChild(0).gameObject);
+        }
+    }
+
+    bool IsLabListed(int iLab)
+    {
+        if (Phy_Gao_Labs.strUnityNO[iLab] == "")
+        {
+            return false;
+        }
+        // Only labs whose node string starts with ">" plus currentNode are listed.
+        return Phy_Gao_Labs.strLabNode[iLab].StartsWith(">" + Phy_Gao_Labs.currentNode);
+    }
+
+    string GetLabTitle(string[] titleLines, int iLab)
+    {
+        // The second tab-separated field is the shown name.
+        if (iLab < titleLines.Length)
+        {
+            string[] fields = titleLines[iLab].Split('\t');
+            if (fields.Length > 1 && fields[1].Trim() != "")
+            {
+                return fields[1];
+            }
+        }
+
+        // A lab without a title stays in the list under its unity number.
+        return Phy_Gao_Labs.strUnityNO[iLab];
+    }
+
+    GameObject CreateLabItem(string strPrefab, Transform content, int iLab)
+    {
+        GameObject gmeItem = Instantiate(Resources.Load("PreFabs/" + Phy_Gao_Labs.eName + "/Items/" + strPrefab), new Vector3(0, 0, 0), Quaternion.identity)
+            as GameObject;
+        gmeItem.transform.SetParent(content);
+        gmeItem.transform.localScale = new Vector3(1f, 1f, 1f);
+        gmeItem.transform.localRotation = Quaternion.identity;
+        gmeItem.name = Phy_Gao_Labs.strUnityNO[iLab];
+
+        gmeItem.GetComponent<TextTongBuShiYanName_S>().GmeCanvasHomeTongBu = gameObject;
+        gmeItem.GetComponent<TextTongBuShiYanName_S>().otherScript = gameObject.GetComponent<_CanvasHomeTongBu_S>();
+
+        return gmeItem;
+    }
 }
